The MODBUS address of a data object with direction always takes entry 0 of alMODBUSTEL for every one of its five groups (General, Phase A, Phase B, Phase C and Neutral). There is no way to point one group at a different entry, for example to send the phase events on another entry than the general one. Each group should get its own setting in the property grid, under that group's existing category, to choose which alMODBUSTEL entry it uses. Objects nobody touches must keep producing exactly the same MODBUS string as today.

ShortAddressMODBUS builds a 22-item string. It starts with CommonDataClass and the BIT_WITH_SPA_EVENT literal. Then each of the five plain blocks adds four items: the alMODBUSTEL entry, the channel number, the on code and the off code. The first of those four items is hard-wired to this.alMODBUSTEL[0] in all five places. The block layout already gives each group its own slot for that entry, but the code always fills every slot with the same value. That looks like an unfinished option rather than a deliberate rule, and it is the gap I want to close.

Every other per-group value is already a separately settable property in that group's property-grid category: channel number, data category, data number, and the off and on codes. The entry choice is the one part of the MODBUS output that a user cannot influence. The natural fix is one more integer per plain block that says which alMODBUSTEL entry that block reads. ShortAddressMODBUS then indexes with that value instead of the literal 0.

I place each new property directly after the on-code property of its block and give it the same Category string, so it shows up next to the other settings of that group. The property grid groups by exact category text, so "General Addresses", "Phase A Addresses", "Phase B Addresses", "Phase C Addresses" and "Neutral Addresses" have to match character for character. The names follow the existing prefixes: GeneralMODBUSTELIndex, PhaseAMODBUSTELIndex, PhaseBMODBUSTELIndex, PhaseCMODBUSTELIndex and NeutralMODBUSTELIndex. The five backing fields go together after the Neutral plain-block fields, with a short comment. Each field starts at 0.

Because the default is 0, an instance that nobody configures reads alMODBUSTEL[0] for every block, exactly as today. Suppose CommonDataClass is "X", entry 0 is "T0", entry 1 is "T1", the General channel is 3, the on code is 10 and the off code is 11. The present getter then gives a string beginning "X,BIT_WITH_SPA_EVENT,T0,3,10,11,T0," followed by the Phase A channel and codes. With all indexes left at 0, the new getter gives the identical text. If PhaseAMODBUSTELIndex is set to 1, the General group still begins with "T0". The Phase A group then begins with "T1", so the string reads "X,BIT_WITH_SPA_EVENT,T0,3,10,11,T1,", and the other three groups keep "T0". The item count stays at 22 and no position moves, so anything that parses the MODBUS string by position keeps working.

I also considered a single index shared by all five blocks. That would be a smaller change, but it would not let the phases and the neutral point somewhere different from the general block. The per-block slots in the string suggest that this independence is what the format allows. Another option is to derive the index from the block position, 0 to 4. That would silently change the output of every existing object, so I rule it out.

Should the new setters raise ShortAddressChanged? The plain and directional setters all do, because their values go into ShortAddress. The new indexes never appear in ShortAddress; only ShortAddressMODBUS reads them. A notification would hand subscribers an unchanged string. DataType already shows that a setter here may stay silent, even when the subscriber would gain something. So the new setters just store the value. If subscribers also need to learn about MODBUS changes, that would need a separate notification, and I am not inventing one here.

The class comment says that no setter here validates or clamps its value, and I keep that style. A negative index, or one past the end of alMODBUSTEL, makes ShortAddressMODBUS throw on read. That is the same kind of failure as today, where reading the property already requires entry 0 to exist. I do not know the exact collection type behind alMODBUSTEL, though it is probably a list with a Count. Clamping against its size would mean guessing at an API this file does not use yet. So I leave range checking out and state the requirement in the getter comment instead.

The comment inside ShortAddressMODBUS now says that every block reads entry 0 and that this entry must exist. That becomes false once the index is configurable, so I rewrite it. The new comment says each block takes the alMODBUSTEL entry chosen by its own index, that the indexes start at 0, and that every selected entry has to exist. The existing example string stays valid because it describes the default case. The summary above the getter says the MODBUS form drops categories, data numbers, DataType and directional fields. That stays true, so it stays as it is.

The string expression in the getter changes in its five alMODBUSTEL lines only, each using the matching block's property. Because those five lines are identical today, I replace the whole expression together with its comment in one place to keep the match unambiguous. The other lines of the expression stay character for character the same, including the order of on code before off code.

The callers construct the class with a DOIProperties argument and then set properties such as GeneralSPADataCategory and PhaseASPADataCategory. None of that changes: the constructor, the existing property names and ShortAddress are untouched. Callers that never set the new indexes get the old MODBUS string.

A test should check that a fresh instance produces the same ShortAddressMODBUS as before, given an alMODBUSTEL with at least one entry. It should then set one block's index to 1 with a two-entry alMODBUSTEL and check that only that block's first item changes. It should also check that ShortAddress is unaffected by the indexes and that setting an index raises no ShortAddressChanged. Finally, it should check that an index beyond the available entries makes reading ShortAddressMODBUS fail instead of producing a quietly wrong string.

@@ -126,6 +126,17 @@
         private int _neutralOnEvent = 0;
 
         /// <summary>
+        /// Which alMODBUSTEL entry each plain block writes at the head of its group in
+        /// ShortAddressMODBUS. All start at 0, the entry every block used before, and none of
+        /// them appears in ShortAddress.
+        /// </summary>
+        private int _generalMODBUSTELIndex = 0;
+        private int _phaseAMODBUSTELIndex = 0;
+        private int _phaseBMODBUSTELIndex = 0;
+        private int _phaseCMODBUSTELIndex = 0;
+        private int _neutralMODBUSTELIndex = 0;
+
+        /// <summary>
         /// Directional neutral block, whose backward event code is the final item of ShortAddress.
         /// </summary>
         private int _directionalneutralChannelNumber = 0;
@@ -294,6 +305,23 @@
 
 
         /// <summary>
+        /// alMODBUSTEL entry that heads the General group of ShortAddressMODBUS. ShortAddress does
+        /// not contain it, so the setter raises no ShortAddressChanged.
+        /// </summary>
+        [Category("General Addresses"), Browsable(true)]
+        public int GeneralMODBUSTELIndex
+        {
+            get
+            {
+                return _generalMODBUSTELIndex;
+            }
+            set
+            {
+                _generalMODBUSTELIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Phase A properties use the same setter pattern as General. In ShortAddress they follow
         /// the whole Directional General block as items fifteen to nineteen.
         /// </summary>
@@ -396,6 +424,19 @@
         }
 
 
+        [Category("Phase A Addresses"), Browsable(true)]
+        public int PhaseAMODBUSTELIndex
+        {
+            get
+            {
+                return _phaseAMODBUSTELIndex;
+            }
+            set
+            {
+                _phaseAMODBUSTELIndex = value;
+            }
+        }
+
         /// <summary>
         /// Phase B block, items twenty-six to thirty of ShortAddress, placed after the Directional
         /// Phase A block.
@@ -492,6 +533,19 @@
         }
 
 
+        [Category("Phase B Addresses"), Browsable(true)]
+        public int PhaseBMODBUSTELIndex
+        {
+            get
+            {
+                return _phaseBMODBUSTELIndex;
+            }
+            set
+            {
+                _phaseBMODBUSTELIndex = value;
+            }
+        }
+
         /// <summary>
         /// Phase C block, items thirty-seven to forty-one of ShortAddress, placed after the
         /// Directional Phase B block.
@@ -588,6 +642,19 @@
         }
 
 
+        [Category("Phase C Addresses"), Browsable(true)]
+        public int PhaseCMODBUSTELIndex
+        {
+            get
+            {
+                return _phaseCMODBUSTELIndex;
+            }
+            set
+            {
+                _phaseCMODBUSTELIndex = value;
+            }
+        }
+
         /// <summary>
         /// Neutral block, items forty-eight to fifty-two of ShortAddress. In ShortAddressMODBUS its
         /// four items close the string.
@@ -684,6 +751,19 @@
             }
         }
 
+
+        [Category("Neutral Addresses"), Browsable(true)]
+        public int NeutralMODBUSTELIndex
+        {
+            get
+            {
+                return _neutralMODBUSTELIndex;
+            }
+            set
+            {
+                _neutralMODBUSTELIndex = value;
+            }
+        }
 
         /// <summary>
         /// Directional setters call RaiseShortAddressChanged instead of repeating the null check.
@@ -1241,30 +1321,31 @@
             get
             {
                 // Yields 22 items: CommonDataClass, the BIT_WITH_SPA_EVENT literal, then four
-                // items per block for General, Phase A, Phase B, Phase C and Neutral: entry 0 of
-                // alMODBUSTEL, channel number, on code, off code. Every block reads entry 0, so
-                // reading this property needs that entry to exist. Example: CommonDataClass "X",
-                // entry 0 "T", General channel 3, on code 10 and off code 11 give a string
-                // beginning "X,BIT_WITH_SPA_EVENT,T,3,10,11,".
+                // items per block for General, Phase A, Phase B, Phase C and Neutral: the
+                // alMODBUSTEL entry chosen by that block's MODBUSTEL index, channel number, on
+                // code, off code. Every index starts at 0, so by default each block reads entry 0,
+                // and reading this property needs every selected entry to exist. Example:
+                // CommonDataClass "X", entry 0 "T", General channel 3, on code 10 and off code 11
+                // give a string beginning "X,BIT_WITH_SPA_EVENT,T,3,10,11,".
                 string str = this.CommonDataClass +
                         ",BIT_WITH_SPA_EVENT," +
-                        this.alMODBUSTEL[0] + "," +
+                        this.alMODBUSTEL[this.GeneralMODBUSTELIndex] + "," +
                         this.GeneralSPAChannelNumber.ToString() + "," +
                         this.GeneralSPAOnEventCode.ToString() + "," +
                         this.GeneralSPAOffEventCode.ToString() + "," +
-                        this.alMODBUSTEL[0] + "," +
+                        this.alMODBUSTEL[this.PhaseAMODBUSTELIndex] + "," +
                         this.PhaseASPAChannelNumber.ToString() + "," +
                         this.PhaseASPAOnEventCode.ToString() + "," +
                         this.PhaseASPAOffEventCode.ToString() + "," +
-                        this.alMODBUSTEL[0] + "," +
+                        this.alMODBUSTEL[this.PhaseBMODBUSTELIndex] + "," +
                         this.PhaseBSPAChannelNumber.ToString() + "," +
                         this.PhaseBSPAOnEventCode.ToString() + "," +
                         this.PhaseBSPAOffEventCode.ToString() + "," +
-                        this.alMODBUSTEL[0] + "," +
+                        this.alMODBUSTEL[this.PhaseCMODBUSTELIndex] + "," +
                         this.PhaseCSPAChannelNumber.ToString() + "," +
                         this.PhaseCSPAOnEventCode.ToString() + "," +
                         this.PhaseCSPAOffEventCode.ToString() + "," +
-                        this.alMODBUSTEL[0] + "," +
+                        this.alMODBUSTEL[this.NeutralMODBUSTELIndex] + "," +
                         this.NeutralSPAChannelNumber.ToString() + "," +
                         this.NeutralSPAOnEventCode.ToString() + "," +
                         this.NeutralSPAOffEventCode.ToString();
